Listing installed games currently mixes three jobs in one loop: locating the manifest folder, decoding each manifest, and building the game entry. The manifest format is also described in several separate comments, so anyone changing how a manifest is read has to untangle the loop and keep those descriptions in step. Please restructure this so that listing reads as a short sequence of steps, and the manifest format is explained and handled in one place. This is a tidy-up only: the same games, with the same details and order, must be listed, and manifests lacking an id or install path must still be skipped.

FindGames does everything itself right now. It builds the LocalContent path, leaves early if the folder is missing, walks the *.mfst files, strips the leading '?', parses the text as a query string, picks an id out of a comma list, reads dipinstallpath, checks both, and only then creates the Game. None of these steps is wrong, but the method's actual purpose, one Game per usable manifest, is buried under format detail.

The comments have the same problem. The file header says manifests are read as a URL query string, the class summary says so again and adds the content id and dipinstallpath, and the comments inside the loop explain the '?' handling and the comma list. A change to the decoding would mean revisiting all of them. I want the header and summary to say where manifests live, and the format to be documented beside the code that decodes it.

I split the method along the lines it already has. FindManifests yields the paths, or an empty sequence when the folder is absent. ReadManifest turns one file into an id and an install path. FindGames keeps the decision to skip and the construction of the Game, because name and creation date come from the file's location and metadata rather than its contents. Having ReadManifest build the Game directly is tempting, but it would then need to signal "no game" with a null, and the decoding would be tied to construction again.

For missing values I return empty strings in a tuple. The present code can end up with a null id in two ways, no id key at all or a list with nothing but empty entries, and a null install path when the key is absent. Folding these to "" inside ReadManifest means the caller has one kind of missing to test, so a plain length check on each value replaces the two IsNullOrEmpty calls. A small manifest class would also work, but for two strings used on the very next line it is more ceremony than the job needs.

Take a manifest containing ?id=,A,B&dipinstallpath=C%3A%5CGames%5CFoo. Today the '?' is trimmed, id parses as ",A,B", the first non-empty entry is A, and the path decodes to C:\Games\Foo, giving a Game with Id A and launch string ending in /A. Under the new lines ReadManifest returns ("A", "C:\Games\Foo") and the same Game comes out. With ?id=A and no path, installDir is null today and the manifest is skipped; afterwards it is "" and the length check skips it too. An id of just "," splits into two empty entries, so it is null today and "" afterwards, and is skipped both times.

Timing deserves care, since FindGames is an iterator and does nothing until it is enumerated. It still contains a yield return, so it remains one, and FindManifests is only called on the first step of the enumeration. The folder check therefore still happens at that moment, and files are still read one by one as the caller advances. Keeping EnumerateFiles rather than collecting the paths into a list preserves that, along with the order in which games appear. A file that cannot be read still throws from the same point in the enumeration, because I add no catching.

Nothing outside needs to follow. The launcher manager constructs this class with its options, and the constructor is not involved; both helpers are private and static, and FindGames keeps its signature. No new import is needed, as System.Linq is already in use for FirstOrDefault and also supplies Enumerable.Empty.

Tests should pin the outcomes rather than the helpers: a manifest with a leading '?' and an encoded path gives the decoded directory, an id list starting with a comma gives the first real id, and a manifest missing either value gives no game while its neighbours still appear. A missing LocalContent folder should give an empty list. The folder comes from CommonApplicationData, so such tests probably need a machine or container where that location can be prepared.

@@ -1,7 +1,7 @@
 /*
- * Finds the client from its registry path and lists games by reading each .mfst manifest under the
- * ProgramData LocalContent folder as a URL query string. Game names come from the folder that
- * holds the manifest, and the install date from the manifest's creation time.
+ * Finds the client from its registry path and lists games from the .mfst manifests under the
+ * ProgramData LocalContent folder. Game names come from the folder that holds the manifest, and
+ * the install date from the manifest's creation time.
  */
 using accelerlib.GameLib.Core;
 using Microsoft.Win32;
@@ -15,9 +15,8 @@
 {
     /// <summary>
     /// Origin records its executable in the registry (ClientPath) and each installed game in a
-    /// manifest (*.mfst) under %ProgramData%\Origin\LocalContent\&lt;game&gt;\, a URL query string
-    /// holding the content id and the install path (dipinstallpath). The game Id is the first
-    /// content id.
+    /// manifest (*.mfst) under %ProgramData%\Origin\LocalContent\&lt;game&gt;\. The manifest format
+    /// is described at <see cref="ReadManifest"/>.
     /// </summary>
     public class OriginLauncher : LauncherBase
     {
@@ -44,18 +43,10 @@
 
         protected override IEnumerable<IGame> FindGames()
         {
-            var content = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Origin", "LocalContent");
-            if (!Directory.Exists(content))
-                yield break;
-            foreach (var file in Directory.EnumerateFiles(content, "*.mfst", SearchOption.AllDirectories))
+            foreach (var file in FindManifests())
             {
-                // The leading '?' is removed so the first key parses as id rather than ?id;
-                // ParseQueryString also URL-decodes values such as an encoded dipinstallpath.
-                var query = HttpUtility.ParseQueryString(File.ReadAllText(file).Trim().TrimStart('?'));
-                // Takes the first non-empty id of the comma list: id=,A,B gives A.
-                var id = query["id"]?.Split(',').FirstOrDefault(x => x.Length > 0);
-                var installDir = query["dipinstallpath"];
-                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(installDir))
+                var (id, installDir) = ReadManifest(file);
+                if (id.Length == 0 || installDir.Length == 0)
                     continue;
                 // No Executable is given, so Game takes the largest .exe under InstallDir.
                 yield return new Game
@@ -69,5 +60,28 @@
                 };
             }
         }
+
+        // Paths of all manifests under LocalContent; none when the folder does not exist.
+        private static IEnumerable<string> FindManifests()
+        {
+            var content = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Origin", "LocalContent");
+            return Directory.Exists(content)
+                ? Directory.EnumerateFiles(content, "*.mfst", SearchOption.AllDirectories)
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Reads a manifest, a URL query string holding a comma list of content ids (id) and the
+        /// install path (dipinstallpath). The game Id is the first non-empty content id: id=,A,B
+        /// gives A. A value that the manifest lacks is returned as an empty string.
+        /// </summary>
+        private static (string Id, string InstallDir) ReadManifest(string file)
+        {
+            // The leading '?' is removed so the first key parses as id rather than ?id;
+            // ParseQueryString also URL-decodes values such as an encoded dipinstallpath.
+            var query = HttpUtility.ParseQueryString(File.ReadAllText(file).Trim().TrimStart('?'));
+            var id = query["id"]?.Split(',').FirstOrDefault(x => x.Length > 0) ?? "";
+            return (id, query["dipinstallpath"] ?? "");
+        }
     }
 }
